The versus screen states several of its club-match rules more than once. Whether a player is still in the match is tested separately when counting remaining players and when picking each side's first player. The weather change cap is worked out both for the price label and for the change button, and the match start request is assembled in full in two places. If one copy is adjusted and another missed, the screen contradicts itself or the server. Each of these rules should be stated once and used everywhere it applies, with no visible change in behaviour, messages or requests.

I start from what the screen decides for itself. Three small rules matter here: which players are still in the match, when the weather can no longer be changed, and what goes into the request for match start info. None is complicated, but each is written out wherever it is needed, and nothing ties the copies together. The code works today; the trouble is what happens when one of these rules moves.

The rule about players is the most repeated. SetRemainPlayer counts a player when match_result is 0 or 1. SetPlayers asks the same question twice more, once over m_MyPlayers and once over m_EnemyPlayers, with the two values in the other order and Korean remarks beside them. So there are three copies of one condition. The remaining counts and the chosen first players only agree because all three happen to match.

The two loops in SetPlayers are also the same loop. Each walks a sorted list, stops at the first player whose result is 1 or 0, and stores that player in a field. Only the list and the field differ. I want one method that takes both, and a separate method for the condition, because the counting code needs the condition without the search.

The weather cap has two copies. SetWeatherPrice reads clubwar_revision_weather_max_change, parses it, and compares weather_cnt against it unless it is pre-season. OnClickWeatherChangeBtn does the same before it decides whether to show a notice. Its own comment says that it applies the same check as SetWeatherPrice, which is a sign that the check wants a name. If the copies drift, the label could report the cap while the button still sends a request.

The start request is the longest copy. OnClickBattleStart stores the ace ids in ClubManager, builds CS_Club_Pvp_Match_Start_Info with the club and both account ids, stores the account ids, and sends it. Its comment says this is the request SendCurrentInfo sends. The side effects on ClubManager matter as much as the message, so a field added to one version and forgotten in the other would be easy to miss.

For the request, I make the shared method cover everything after the receiver is registered. Registration stays with each caller, because that is the real difference: SendCurrentInfo registers this view, while the battle start button registers gameList. I considered passing the receiver in as a parameter, but I would have to settle on a type that suits both objects, and that depends on the signature of RegMsgReceiver, which I would rather not assume. Keeping registration outside also leaves the important distinction readable at each call site.

Order needs care there. Both callers register before sending, and the shared method is called after registration, so that remains true. In the battle start path, the view is still deactivated only after the request has gone out. The ids come from m_MyFirstPlayer and m_EnemyFirstPlayer at the moment of the call, so whichever player is current at that time is the one sent, as now.

For the first player, I pass the field by ref instead of returning a player. The present loops leave the field alone when nobody qualifies, and a return value would force me to invent a result for that case. Returning null would change behaviour and would also assume that the player type can be null. With ref, PickFirstPlayer writes only when it finds someone and otherwise leaves the earlier value, which is exactly what the loops do. Whether that earlier value is a good thing to show is a separate question.

A concrete list helps. Suppose my sorted players have results 2, 1 and 0. The present loop skips the first, takes the second and stops, while the count reaches 2. Under the new code, IsRemaining is false for 2 and true for 1 and 0, so PickFirstPlayer also takes the second player and the count is still 2. If the results are 2 and 2, the count is 0 both ways and the field keeps whatever it held.

For the weather, take a cap of 3. With weather_cnt at 3 outside pre-season, 3 >= 3 holds, so the label shows the failure text and the button opens the notice. With weather_cnt at 2 neither happens. IsWeatherChangeCapped returns true in the first case and false in the second, and both places follow it. In pre-season it returns false even at 3, again as now.

One detail in the cap check is easy to lose. Today the property is parsed before the pre-season flag is consulted, so a property text that is not a number throws even in pre-season. Testing the flag first would quietly hide a broken property during that period. I keep the parse first, along with the comment that warns about it, so the failure shows up in the same situations as before.

I also considered going further and having SetRemainPlayer count from the lists that SetPlayers builds, which would remove another walk over match_player. That would tie the two steps together in a new order, and the sequence in which the screen is filled probably matters to other steps. Sharing the condition alone removes the risk of disagreement without moving any step, so I stop there. The comparison by camp_sort also stays where it is.

Callers should notice nothing. ClubMatchContents opens the view with or without match info, and ClubMatchOrderItem calls OnClickMatchOrder and OnClickMatchOrderView; none of those entry points changes its signature. The new methods are private by default, like the others around them. The handlers OnClickBattleStart and OnClickWeatherChangeBtn keep their names, since they are probably bound by name to buttons. The comments that describe one copy in terms of another have to go, because they would no longer be accurate.

Tests should pin down the agreement between places more than the helpers themselves. For results 0, 1 and 2 on both sides, the remaining counts and the picked players should follow the same rule, and a side with nobody remaining should keep its previous first player. For the cap, I would check one below it, exactly at it, and at it in pre-season, looking at both the label and the button. For the request, both paths should send the same ids and leave the same values in ClubManager, with only the receiver differing.

@@ -167,12 +167,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the match has used up its weather changes. In pre-season the cap does not apply.
+	/// </summary>
+	bool IsWeatherChangeCapped()
+	{
+		// int.Parse throws if the property text is not a number. It runs before the pre-season
+		// test, so a broken property shows up in pre-season too.
+		int changeMax = int.Parse(SingletonBehaviour<DBManager>.Instance.GetProperty("clubwar_revision_weather_max_change"));
+		return !Singleton<ClubManager>.Instance.IsPreSeason && m_MatchInfo.weather_cnt >= changeMax;
+	}
+
 	void SetWeatherPrice()
 	{
-		// int.Parse throws if the property text is not a number.
-		int changeMax = int.Parse(SingletonBehaviour<DBManager>.Instance.GetProperty("clubwar_revision_weather_max_change"));
-		// In pre-season the change cap does not apply and the price is 0.
-		if (!Singleton<ClubManager>.Instance.IsPreSeason && m_MatchInfo.weather_cnt >= changeMax)
+		if (IsWeatherChangeCapped())
 		{
 			m_WeatherPrice.text = SingletonBehaviour<DBManager>.Instance.GetText("ui_clubwar_vs_weather_gold_fail_button");
 			return;
@@ -213,6 +221,15 @@
 		// The receiver is registered before sending so the reply is routed to
 		// OnRecv_SC_Club_Pvp_Match_Start_Info.
 		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_PVP_MATCH_START_INFO, this);
+		SendMatchStartInfo();
+	}
+
+	/// <summary>
+	/// Stores the ace and account ids of both first players in ClubManager and requests the start
+	/// info for that pairing. The caller must register the receiver of the reply beforehand.
+	/// </summary>
+	void SendMatchStartInfo()
+	{
 
 		Singleton<ClubManager>.Instance.AllyAceId = m_MyFirstPlayer.ace_player_id;
 		Singleton<ClubManager>.Instance.TargetAceId = m_EnemyFirstPlayer.ace_player_id;
@@ -289,28 +306,36 @@
 		m_EnemyPlayers.Sort(SortByVSOrder);
 
 
-		// Because of the descending sort, any result-1 player comes before result-0 players. For
-		// example, results [0, 1, 1] become [1, 1, 0], and the result-1 player with the lowest
-		// vsorder is picked.
-		for (int i = 0; i < m_MyPlayers.Count; i ++)
-		{
-			if (m_MyPlayers[i].match_result == 1 ||	// 졌으면서, 다음 경기가 남은 놈
-				m_MyPlayers[i].match_result == 0)	// 관리외
-			{
-				m_MyFirstPlayer = m_MyPlayers[i];
+		// Because of the descending sort, any result-1 player on my side comes before result-0
+		// players. For example, results [0, 1, 1] become [1, 1, 0], and the result-1 player with
+		// the lowest vsorder is picked.
+		PickFirstPlayer(m_MyPlayers, ref m_MyFirstPlayer);
+		PickFirstPlayer(m_EnemyPlayers, ref m_EnemyFirstPlayer);
+	}
+
+	/// <summary>
+	/// Sets firstPlayer to the first remaining player of the sorted list. If nobody remains,
+	/// firstPlayer keeps its earlier value.
+	/// </summary>
+	void PickFirstPlayer(List<Club_Pvp_Matching_Player> players, ref Club_Pvp_Matching_Player firstPlayer)
+	{
+		for (int i = 0; i < players.Count; i ++)
+		{
+			if (IsRemaining(players[i]))
+			{
+				firstPlayer = players[i];
 				break;
 			}
 		}
-
-		for (int i = 0; i < m_EnemyPlayers.Count; i ++)
-		{
-			if (m_EnemyPlayers[i].match_result == 1 ||	// 졌으면서, 다음 경기가 남은 놈
-				m_EnemyPlayers[i].match_result == 0)	// 관리외
-			{
-				m_EnemyFirstPlayer = m_EnemyPlayers[i];
-				break;
-			}
-		}
+	}
+
+	/// <summary>
+	/// Only match_result 0 or 1 counts as a player still remaining in the match.
+	/// </summary>
+	bool IsRemaining(Club_Pvp_Matching_Player player)
+	{
+		return player.match_result == 1 ||	// 졌으면서, 다음 경기가 남은 놈
+			player.match_result == 0;	// 관리외
 	}
 
 	/// <summary>
@@ -356,9 +381,7 @@
 
 		for (int i = 0; i < m_MatchInfo.match_player.Length; i ++)
 		{
-			// Only match_result 0 or 1 counts as a player still remaining.
-			if (m_MatchInfo.match_player[i].match_result == 0 ||
-				m_MatchInfo.match_player[i].match_result == 1)
+			if (IsRemaining(m_MatchInfo.match_player[i]))
 			{
 				if (m_MatchInfo.match_player[i].camp_sort == 0)
 				{
@@ -417,19 +440,8 @@
         
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_CLUB_PVP_MATCH_START_INFO, gameList);
 
-		// Sends the same request as SendCurrentInfo, using whichever player the user last
-		// selected.
-		Singleton<ClubManager>.Instance.AllyAceId = m_MyFirstPlayer.ace_player_id;
-		Singleton<ClubManager>.Instance.TargetAceId = m_EnemyFirstPlayer.ace_player_id;
-
-		CS_Club_Pvp_Match_Start_Info sendMsg = new CS_Club_Pvp_Match_Start_Info();
-		sendMsg.club_sid = Singleton<ClubManager>.Instance.MyClub.Club.club_sid;
-		sendMsg.alliance_account_sid = m_MyFirstPlayer.account_sid;
-		sendMsg.enemy_team_account_sid = m_EnemyFirstPlayer.account_sid;
-		Singleton<ClubManager>.Instance.AllyAccountId = m_MyFirstPlayer.account_sid;
-		Singleton<ClubManager>.Instance.TargetAccountId = m_EnemyFirstPlayer.account_sid;
-		
-		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(sendMsg, false);
+		// Uses whichever player the user last selected.
+		SendMatchStartInfo();
 
 		// Deactivating the view also triggers OnDisable, which removes the back-button
 		// registration.
@@ -492,10 +504,8 @@
     
 	void OnClickWeatherChangeBtn()
 	{
-		// Applies the same cap check as SetWeatherPrice, but shows a notice instead of sending
-		// when the cap is reached.
-		int changeMax = int.Parse(SingletonBehaviour<DBManager>.Instance.GetProperty("clubwar_revision_weather_max_change"));
-		if (!Singleton<ClubManager>.Instance.IsPreSeason && m_MatchInfo.weather_cnt >= changeMax)
+		// When the cap is reached, a notice is shown and nothing is sent.
+		if (IsWeatherChangeCapped())
 		{
 			MsgBoxManager.Instance.MsgBoxNotice.Open(null,
 				"ui_clubwar_vs_weather_gold_fail_title", "ui_clubwar_vs_weather_gold_max_fail", null, null);
